When rows of text values are bound to a command, unreadable text for a whole-number parameter is stored as NULL, but blank or unreadable text for a decimal, money or floating-point parameter makes the run fail. Those amounts should follow the same rule, so one empty cell does not stop a batch.

The conversion reads text for whole numbers with long.TryParse and answers DBNull.Value when that fails. A decimal, money, float or real parameter gets none of this: it reaches the default branch, which hands the string back as it is. SqlClient then has to turn the text into a number itself when the command runs, and it throws on text it cannot read. An empty amount cell is therefore harmless in an integer column and fatal in a decimal one.

I want to settle this in the same switch, next to the whole-number handling, because the parameter's type is already known there. Catching the failure around the execution would be too late: the row's command would already have failed by then. Rejecting bad amounts with a clearer message would also work, but then two kinds of number would follow opposite rules.

Readable text must keep its present meaning. SqlClient reads such strings under the current culture and accepts currency notation for money, so I keep both; a fixed culture would change what a comma means. Real gets its own float parse, so that a value too large for it is not widened to double first. Dates, bits and text still go through the default branch. The cost is that a mistyped amount becomes NULL silently, exactly as a mistyped integer does now. A null string is probably answered before the switch, which I should confirm, since Trim would fail on it.

For a Decimal parameter, "" is passed on as "" today and fails in SqlClient; it will become DBNull.Value. "12.50" is passed on as text today and will become the decimal 12.50 under a culture with a point separator. A test should pin both, plus "abc" for each of the five types, a money value with a currency sign, and an unchanged string for a text parameter.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -179,6 +180,24 @@
                     long n;
                     if (long.TryParse(value.Trim(), out n)) return n;
                     return DBNull.Value;
+                // Read as SqlClient itself reads such strings: current culture, currency notation for money.
+                case SqlDbType.Decimal:
+                    decimal d;
+                    if (decimal.TryParse(value.Trim(), out d)) return d;
+                    return DBNull.Value;
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    decimal m;
+                    if (decimal.TryParse(value.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out m)) return m;
+                    return DBNull.Value;
+                case SqlDbType.Float:
+                    double f;
+                    if (double.TryParse(value.Trim(), out f)) return f;
+                    return DBNull.Value;
+                case SqlDbType.Real:
+                    float r;
+                    if (float.TryParse(value.Trim(), out r)) return r;
+                    return DBNull.Value;
                 default:
                     return value;
             }
